A request's owner is supposed never to sign their own request, but two cases break that rule when the signature chain is built. If the owner has no user account and a step resolves to the owner (for example, the owner manages the section), a required step refuses the whole request with "employee in track not found" instead of leaving the owner out. And if the first signer has delegated to the owner, the owner becomes the first signer of their own request. Both cases should follow the owner rule in every chain these functions build, vacation requests included.

The signature chain is built from a small set of rules. `CheckSigner` decides whether a step's resolved signer stays in the chain, and `GetFirstSigner` decides who actually signs first. The summary on `SaveRequestSignatures` states that the request's owner never signs. `CheckSigner` enforces this by comparing `signer.EmployeeCode` with `ownerEmployeeCode`, but only after it has run the "missing signer" test, `signer == null || signer.UserId == 0`.

That order causes the first problem. `GetEmployeeByUserType` returns an employee with `UserId` 0 when the employee exists but has no user. An owner without a login is realistic, because requests can be filed on an employee's behalf. Suppose that owner is also the person a step resolves to, such as the section manager looked up through `managerSectionCode`, or a hierarchy step that lands on the owner. Then the signer has `UserId` 0, the missing-signer branch runs first, and on a required step the request is refused with `MsgEmployeeInTrackNotFound`. The owner check below it is never reached. A signer who is the owner and does have a user is left out, so the result depends only on whether the owner happens to have an account. The rule says the owner is left out, so the owner check has to come first.

Moving the owner comparison ahead is safe. It needs a guard for `signer == null`, and the comparison stays exactly as it is. The only signers whose outcome changes are those with `UserId` 0. `GetEmployeeByUserType` produces those only from a real employee record, so their `EmployeeCode` is that employee's code. Every signer with a user passes the missing test today and then reaches the same owner comparison, so their result is unchanged. The inactive check still comes after the owner check, as it does now.

The second problem is in `GetFirstSigner`. It looks up the signer's delegation for the request type and date, validates the delegate (missing or inactive throws), and returns `delegation ?? signer`. Nothing compares the delegate with the owner. If manager M has delegated to deputy E and E files a request, E becomes the first signer with `Turn` Employee and receives the mail. The owner signs their own request, even though the owner rule was applied to M moments earlier in `CheckSigner`. The repository call receives `fromEmpCode`, which might filter delegations by requester. That still has to be checked, but for master requests `fromEmpCode` is the original `entity.EmployeeCode` captured before it is filled from the acting user. So for requests without an employee, any such filter cannot know the owner at all.

There are two possible responses when the delegate is the owner. One is to leave the step out, as `CheckSigner` does when the step's own signer is the owner. The other is to disregard the delegation and let the delegator sign. I am choosing the second. Leaving the step out would let a deputy's own request skip the approval role the deputy stands in for, which turns a delegation into a way around approval. Keeping the delegator preserves the step and its authority. The only change is that the delegation does not apply to the delegate's own request. The delegate's missing or inactive status is then irrelevant, so the owner test runs before those two throws.

`GetFirstSigner` needs to know the owner, and `fromEmpCode` is not always the owner. In the master chain, `fromEmpCode` may be null while `entity.EmployeeCode` already holds the acting user's employee, which is what `CheckSigner` uses as owner. So I add an owner parameter. The vacation chain calls `GetFirstSigner(entity.AddDate, signer, WfRequestTypes.VacationRequest, entity.EmployeeId, stepName)` with five arguments, and it passes `entity.EmployeeId` as the owner to `CheckSigner` as well. I make the new parameter optional and default it to `fromEmpCode`. The vacation call then still compiles and gets the same owner rule with the same owner it already uses. `AddSignature` is private to the master chain, so there I pass `entity.EmployeeCode` explicitly. That covers both the section-manager first signature and the first track signer.

Should the delegate comparison require the owner to have a value? I compare with `HasValue` first. Otherwise a delegate user without an employee could match a null owner by accident. A null owner would mean nothing to protect anyway, since no employee owns the request.

Example one: the owner is employee 17 without a user, and the section named for manager approval has manager 17. `GetEmployeeByUserType(17, Employee, null)` finds no user but finds employee 17, so `UserId` is 0. Today `CheckSigner` is called with skippable false and throws `MsgEmployeeInTrackNotFound` formatted with `SectionManager`, so the request cannot be saved. With the reordering, the owner comparison matches 17 and returns null. The manager is not added, and the first track step becomes the first signer with `Turn` Employee.

Example two: the owner is employee 17 with a user. The first step's signer is user 5 (employee 40), who delegated to user 9, whose employee is 17. Today the chain starts with `UserCode` 9, and `lstMailAddresses` holds the employee for user 9. With the fix, the delegation resolves to employee 17, which equals the owner, so `GetFirstSigner` returns the signer. The chain starts with `UserCode` 5, and the mail goes to employee 40. If user 9 were inactive, today this throws `MsgUserDelegatorNotActive`. With the fix it no longer throws, because that delegation is disregarded.

The rest of the chain is unaffected. The `IgnoreDuplicateUser` test compares against the stored `UserCode`, which is now the delegator. A later step held by user 5 is therefore skipped as a duplicate, which matches "a user signs once", since user 5 really does sign. A later step held by the owner is still removed by `CheckSigner`. The edit path, the config switch, the "nothing written without signers" behaviour, and the messages all stay as they are.

Comments must follow. The summary of `SaveRequestSignatures` should say that the owner is left out even without a user, and that a delegation to the owner does not apply. The comment above `CheckSigner` currently lists the missing/inactive rule before the owner rule, which now misdescribes the order. The comment above `GetFirstSigner` needs the owner exception and what the default owner is.

Tests should pin down several cases. A required step whose signer is the owner without a user leaves the step out rather than throwing. A required step whose signer is some other employee without a user still throws `MsgEmployeeInTrackNotFound`. A delegation to the owner yields the delegator as `UserCode` of the first signature and as the mail address. A delegation to a third party still yields the delegate. A delegation to an inactive owner no longer throws. For the vacation chain, the five-argument call disregards a delegation to `entity.EmployeeId`.

@@ -16,9 +16,11 @@
         /// <summary>
         /// Builds and saves the request's chain of signatures from its track's steps, by the rules
         /// of MasterRequestsAppService.SaveRenewContractRequestSignatures: the requester's own step
-        /// and the request's owner never sign; a missing or inactive signer refuses the request on a
-        /// required step and is left out on a skippable one; with IgnoreDuplicateUser a user signs
-        /// once; the first signer (or the user the signer delegated to) signs now, the others later.
+        /// and the request's owner never sign, even when the owner has no user of their own; a
+        /// missing or inactive signer refuses the request on a required step and is left out on a
+        /// skippable one; with IgnoreDuplicateUser a user signs once; the first signer (or the user
+        /// the signer delegated to, unless that user is the request's owner) signs now, the others
+        /// later.
         /// On edit the chain is built again only when WFDeleteSignatureAndAddInRequestModified is
         /// set. lstMailAddresses gets the first signer. The employee's assignment (assignmentCode)
         /// gives the section the signers are found in, unless otherSectionCode names one.
@@ -133,18 +135,21 @@
             }
         }
 
-        // The signer of a step, or null when the step is left out: a missing or inactive signer
-        // refuses the request on a required step; the owner never signs their own request.
+        // The signer of a step, or null when the step is left out: the owner never signs their own
+        // request, whether or not the owner has an (active) user; otherwise a missing or inactive
+        // signer refuses the request on a required step.
         private EmployeeDto CheckSigner(int? ownerEmployeeCode, EmployeeDto signer, bool skippable, string stepName)
         {
+            // The owner is recognised by the employee before the user is checked, so an owner
+            // without a user leaves the step out instead of refusing the request as a missing signer.
+            if (signer != null && signer.EmployeeCode == ownerEmployeeCode)
+                return null;
             if (signer == null || signer.UserId == 0)
             {
                 if (!skippable)
                     throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, stepName));
                 return null;
             }
-            if (signer.EmployeeCode == ownerEmployeeCode)
-                return null;
             if (signer.Active == 0)
             {
                 if (!skippable)
@@ -163,7 +168,7 @@
             var turn = ApproveSignatureTurnIndex.Other;
             if (signatures.Count == 0)
             {
-                var firstSigner = GetFirstSigner(entity.CreationDate, signer, (RequestType)entity.RequestTypeCode, fromEmpCode, stepName);
+                var firstSigner = GetFirstSigner(entity.CreationDate, signer, (RequestType)entity.RequestTypeCode, fromEmpCode, stepName, entity.EmployeeCode);
                 lstMailAddresses.Add(firstSigner);
                 userCode = firstSigner.UserId;
                 turn = ApproveSignatureTurnIndex.Employee;
@@ -182,10 +187,15 @@
         }
 
         // The user who signs first: the signer, or the active user the signer delegated to for the
-        // request's type on the given day.
-        private EmployeeDto GetFirstSigner(DateTime date, EmployeeDto signer, Enum requestType, int? fromEmpCode, string stepName)
-        {
+        // request's type on the given day. A delegation to the request's owner (ownerEmployeeCode,
+        // fromEmpCode when not given) does not count: the owner never signs their own request, so
+        // the signer signs it instead.
+        private EmployeeDto GetFirstSigner(DateTime date, EmployeeDto signer, Enum requestType, int? fromEmpCode, string stepName, int? ownerEmployeeCode = null)
+        {
+            var owner = ownerEmployeeCode ?? fromEmpCode;
             var delegation = MapFromEmpDelegation(_unitOfWork.EmployeeDelegationRepo.GetDelegatorUserId(date, signer.EmployeeCode, requestType, fromEmpCode));
+            if (delegation != null && owner.HasValue && delegation.EmployeeCode == owner)
+                return signer;
             if (delegation != null && delegation.UserId == 0)
                 throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, stepName));
             if (delegation != null && delegation.Active == 0)
